The message mapping profile spells out every table of every schema twice, once for model to entity and once for entity to model, in separate lists that must be kept in step by hand. If a table is forgotten in one list, nothing complains until a row is mapped in that direction. For the schemas that are compiled in, naming a table once should be enough to get both directions. Exactly the same maps must be registered as today, including the conditional DBv14 ones. Schemas whose maps are entirely compiled out can stay as they are. Comments should match the result.

The profile's constructor does one job: it records (source, destination) type pairs with CreateMap. For DBv15 there is a region with nine calls from model to entity, followed by a second region with nine calls from entity to model. The second region contains the same eighteen type names as the first, with the two type arguments of each call swapped. DBv12 and DBv9 have the same shape, and DBv8 and DBv7 repeat it with eight tables.

The weakness is that nothing ties the two lists together. The comment next to the DBv15 chat pair says so itself: CreateMap registers one direction only, and the reverse works only because another pair is registered further down. Dropping one side, or adding a table to only one side, compiles and builds a configuration without complaint. The missing type map exception appears only when Map is called in the absent direction, and that may be a rarely used path.

A concrete case shows this. Suppose a maintainer extends the DBv9 block with a new table and writes only the model-to-entity call. Map to the DBv9 entity then succeeds, because the pair (model, entity) is found. Map from that entity back to the model looks up (entity, model), finds nothing and throws. If one statement stands for the table, both pairs exist as soon as the line is written, and the half-registered state cannot arise from an omission.

So I want a small private generic method on the profile, MapBothWays<TModel, TEntity>, which calls CreateMap<TModel, TEntity>() and then CreateMap<TEntity, TModel>(). Each table becomes one call, and each compiled schema becomes one region instead of two. The nine DBv15 calls still produce eighteen maps, and the eight DBv8 calls still produce sixteen.

The obvious alternative is AutoMapper's own ReverseMap, chained onto each CreateMap. I decide against it because it is not quite the same as an independent registration. ReverseMap can also unflatten members, and configuration validation probably treats a reverse map differently from one made by CreateMap, depending on the AutoMapper version. Today both directions are plain CreateMap registrations that rely on naming conventions, and calling CreateMap twice preserves that exactly. I put this choice in the method's summary, so that nobody later swaps in ReverseMap as a harmless simplification.

Another option is one method per schema that takes all eight or nine entity types as type parameters. It would be shorter still, but the arguments would be purely positional. Exchanging chat_message_join and chat_handle_join in such a list would compile, and rows would then be mapped to the wrong class. With one call per table, the model type and the entity type stand side by side on the same line, where a mismatch is easy to spot. Swapping the two arguments of MapBothWays does no harm either, since it registers both orders anyway.

Building the pairs by reflection over the entity namespaces is also possible, because the class names are regular. However, it would give up compile-time checking: a renamed entity would no longer break the build and would just lose its map. The explicit type arguments are worth keeping in a file whose whole purpose is to list them.

DBv14 needs the most care. Some of its calls sit inside MISSING_ENTITIES guards, while sqlite_sequence, _SqliteDatabaseProperties, message_attachment_join and message are unconditional. The guards fall on the same tables in both directions, so the two lists fold together without changing any condition. Each guarded table keeps its guard around the single call, and the four unconditional tables stay outside. With the symbol undefined, DBv14 registers eight maps before and after. With it defined, it registers eighteen.

I leave DBv13 in its present two-list form, and the same goes for the other schemas whose pairs are compiled out as a whole. No ordinary build compiles those lines, so rewriting them gains nothing today. The DBv13 comment does need to change, though, because it tells the reader that a new schema means a block like this one and its reverse. It should point to the single-region form used for DBv12, and the file header should say why two styles exist.

The absence of sqlite_sequence in DBv8 and DBv7 is deliberate and has to survive. Mapping a Sqlite_SequenceModel to a DBv8 type finds no configuration and throws today, and it still does, because I introduce no call for it. I keep the comment that explains this and only reword its opening, since the region now covers both directions.

Order changes slightly. Today all the model-to-entity maps of a schema are recorded before its entity-to-model maps, whereas afterwards the two maps of a table are recorded one after the other. The constructor's summary states that the calls have no order dependency, and this fits the code: every pair has distinct types and no call configures another. No pair is recorded twice, because the second list goes away wherever the new method is used.

That summary also carries a hand-computed total of 158 maps. The total takes no account of the MISSING_ENTITIES guards, so it is not what a normal build registers, and it would have to be recalculated whenever a table is added. I replace it with a sentence on how a compiled schema block is built. Several remarks in the second regions are still useful, such as a DBv15 message reaching DBv14 only through MessageModel and the caller having to remember the schema. They apply to the pairing in general, so they belong in the remarks on MapBothWays.

For callers nothing changes. AutoMapperManager adds the profile with cfg.AddProfile<MessageMapProfile>(), which needs the class name and the public parameterless constructor, and both stay as they are. The new method is private, so it adds nothing to the visible surface. For one example input, Map<ChatModel> on a DBv12 chat finds the pair (DBv12 chat, ChatModel) today through the second DBv12 region, and afterwards finds the same pair through the second CreateMap inside MapBothWays.

A test should build a configuration with this profile and check that a type map exists in both directions for every table of DBv15, DBv12, DBv9, DBv8 and DBv7, and for the four unconditional tables of DBv14. It should also check that there is still none between Sqlite_SequenceModel and any DBv8 or DBv7 entity. Comparing the full set of (source, destination) pairs before and after would be the strongest check, since equality of that set is precisely what this rewrite promises. A call to AssertConfigurationIsValid is not a good substitute, because it reports unmatched members on the maps that exist and says nothing about a map that is absent.

@@ -5,7 +5,9 @@
  * records (source, destination) type pairs. Later Map calls look up the pair for the exact types
  * involved and copy the members whose names match. Reading a schema goes entity to model and
  * writing goes model to entity, so moving a row between two schemas chains one of each. The DBv8
- * and DBv7 sets register no sqlite_sequence pair.
+ * and DBv7 sets register no sqlite_sequence pair. MapBothWays registers both directions of a table
+ * from a single call. Schemas whose pairs are all compiled out under MISSING_ENTITIES still list
+ * the two directions separately, since no ordinary build checks those lines.
  */
 using AutoMapper;
 namespace calriVio.DB.Mapper.Profiles
@@ -20,12 +22,13 @@
         /// <summary>
         /// All registration happens in this constructor, which AutoMapper runs when the profile is
         /// added. The calls have no order dependency, since each CreateMap records an independent
-        /// pair, so regions can be reordered. The total is 158 maps: seven schemas with nine pairs
-        /// each way (7 × 18 = 126) plus two schemas with eight pairs each way (2 × 16 = 32).
+        /// pair, so regions can be reordered. A schema block that is compiled in names each table
+        /// once through MapBothWays, which records the model-to-entity map and the entity-to-model
+        /// map together.
         /// </summary>
         public MessageMapProfile()
         {
-            #region iOS Model to TB Entity (v15)
+            #region iOS Model <-> TB Entity (v15)
 
             // Every map here relies only on AutoMapper's naming conventions, with no ForMember or
             // Ignore calls. A destination property takes the value of the same-named source
@@ -34,107 +37,60 @@
             // not to the model therefore comes back as null or zero rather than an error;
             // AssertConfigurationIsValid on the configuration reports such unmatched destination
             // members.
-            CreateMap<calriVio.DB.iOSModel.MessageModel.ChatModel, DBv15.Entity.MessageEntity.chat>();
-            // CreateMap registers one direction only; the reverse copy works only because a
-            // separate entity-to-model pair is registered further down. Removing either side of a
-            // pair makes that direction throw a missing type map exception when Map is called, not
-            // when the configuration is built.
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Sqlite_SequenceModel, DBv15.Entity.MessageEntity.sqlite_sequence>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.ChatModel, DBv15.Entity.MessageEntity.chat>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Sqlite_SequenceModel, DBv15.Entity.MessageEntity.sqlite_sequence>();
             // Each model type pairs with one entity class per schema, so AutoMapper cannot infer
             // the target from the source object alone. A caller must name the destination, for
             // example Map<DBv15.Entity.MessageEntity._SqliteDatabaseProperties>(model), and the
             // lookup then picks this registration by its (source, destination) type pair.
-            CreateMap<calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel, DBv15.Entity.MessageEntity._SqliteDatabaseProperties>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel, DBv15.Entity.MessageEntity._SqliteDatabaseProperties>();
             // Join rows map the same way as the tables they link: the copy carries only values
             // whose property names match. AutoMapper does nothing to check that the referenced
             // chat, message, handle or attachment rows exist.
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel, DBv15.Entity.MessageEntity.message_attachment_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel, DBv15.Entity.MessageEntity.chat_message_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel, DBv15.Entity.MessageEntity.chat_handle_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.HandleModel, DBv15.Entity.MessageEntity.handle>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel, DBv15.Entity.MessageEntity.message_attachment_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel, DBv15.Entity.MessageEntity.chat_message_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel, DBv15.Entity.MessageEntity.chat_handle_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.HandleModel, DBv15.Entity.MessageEntity.handle>();
             // If a property of the message model is itself a class type rather than a simple
             // value, AutoMapper maps it through the registered pair for that member's types. Such
             // nested members therefore need their own pair in the same direction, while value
             // types and strings are copied directly.
-            CreateMap<calriVio.DB.iOSModel.MessageModel.MessageModel, DBv15.Entity.MessageEntity.message>();
-            // Last model-to-entity pair for DBv15. The same nine source types recur for every
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.MessageModel, DBv15.Entity.MessageEntity.message>();
+            // Last table of DBv15. The same nine model types recur for every
             // schema, so a change to a model class affects every schema's mapping at once, in both
             // directions.
-            CreateMap<calriVio.DB.iOSModel.MessageModel.AttachmentModel, DBv15.Entity.MessageEntity.attachment>();
-
-            #endregion
-            #region TB Entity (v15) to iOS Model
-
-            // Entity-to-model direction for DBv15, used to turn rows of that schema into the
-            // shared model. Example: a DBv15 chat passed to Map<ChatModel> matches this pair. Each
-            // ChatModel property with a same-named chat property is filled, and the rest stay at
-            // their defaults.
-            CreateMap<DBv15.Entity.MessageEntity.chat, calriVio.DB.iOSModel.MessageModel.ChatModel>();
-            CreateMap<DBv15.Entity.MessageEntity.sqlite_sequence, calriVio.DB.iOSModel.MessageModel.Sqlite_SequenceModel>();
-            CreateMap<DBv15.Entity.MessageEntity._SqliteDatabaseProperties, calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel>();
-            CreateMap<DBv15.Entity.MessageEntity.message_attachment_join, calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel>();
-            CreateMap<DBv15.Entity.MessageEntity.chat_message_join, calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel>();
-            CreateMap<DBv15.Entity.MessageEntity.chat_handle_join, calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel>();
-            CreateMap<DBv15.Entity.MessageEntity.handle, calriVio.DB.iOSModel.MessageModel.HandleModel>();
-            // Moving a DBv15 message into another schema, for example DBv14, goes through this
-            // pair and then the model-to-DBv14 message pair: DBv15 message, then MessageModel,
-            // then DBv14 message. Only properties named alike in all three classes survive both
-            // steps.
-            CreateMap<DBv15.Entity.MessageEntity.message, calriVio.DB.iOSModel.MessageModel.MessageModel>();
-            CreateMap<DBv15.Entity.MessageEntity.attachment, calriVio.DB.iOSModel.MessageModel.AttachmentModel>();
-
-            #endregion
-
-            #region iOS Model to TB Entity (v14)
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.AttachmentModel, DBv15.Entity.MessageEntity.attachment>();
+
+            #endregion
+
+            #region iOS Model <-> TB Entity (v14)
 
             // The DBv14 block repeats the DBv15 block with the same nine model types. Each schema
             // has its own entity namespace, so AutoMapper treats these classes as distinct types
             // even when they share a name and shape with the DBv15 ones.
 // MISSING_ENTITIES is never defined: its blocks map entity classes that no part declares.
 #if MISSING_ENTITIES
-            CreateMap<calriVio.DB.iOSModel.MessageModel.ChatModel, DBv14.Entity.MessageEntity.chat>();
-#endif
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Sqlite_SequenceModel, DBv14.Entity.MessageEntity.sqlite_sequence>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel, DBv14.Entity.MessageEntity._SqliteDatabaseProperties>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel, DBv14.Entity.MessageEntity.message_attachment_join>();
-#if MISSING_ENTITIES
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel, DBv14.Entity.MessageEntity.chat_message_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel, DBv14.Entity.MessageEntity.chat_handle_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.HandleModel, DBv14.Entity.MessageEntity.handle>();
-#endif
-            CreateMap<calriVio.DB.iOSModel.MessageModel.MessageModel, DBv14.Entity.MessageEntity.message>();
-#if MISSING_ENTITIES
-            CreateMap<calriVio.DB.iOSModel.MessageModel.AttachmentModel, DBv14.Entity.MessageEntity.attachment>();
-#endif
-
-            #endregion
-            #region TB Entity (v14) to iOS Model
-
-            // Entity-to-model for DBv14. Every schema maps into the same model classes, and
-            // nothing in these maps records which schema a model instance came from, so the caller
-            // must keep that to choose the entity type when writing back.
-#if MISSING_ENTITIES
-            CreateMap<DBv14.Entity.MessageEntity.chat, calriVio.DB.iOSModel.MessageModel.ChatModel>();
-#endif
-            CreateMap<DBv14.Entity.MessageEntity.sqlite_sequence, calriVio.DB.iOSModel.MessageModel.Sqlite_SequenceModel>();
-            CreateMap<DBv14.Entity.MessageEntity._SqliteDatabaseProperties, calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel>();
-            CreateMap<DBv14.Entity.MessageEntity.message_attachment_join, calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel>();
-#if MISSING_ENTITIES
-            CreateMap<DBv14.Entity.MessageEntity.chat_message_join, calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel>();
-            CreateMap<DBv14.Entity.MessageEntity.chat_handle_join, calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel>();
-            CreateMap<DBv14.Entity.MessageEntity.handle, calriVio.DB.iOSModel.MessageModel.HandleModel>();
-#endif
-            CreateMap<DBv14.Entity.MessageEntity.message, calriVio.DB.iOSModel.MessageModel.MessageModel>();
-#if MISSING_ENTITIES
-            CreateMap<DBv14.Entity.MessageEntity.attachment, calriVio.DB.iOSModel.MessageModel.AttachmentModel>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.ChatModel, DBv14.Entity.MessageEntity.chat>();
+#endif
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Sqlite_SequenceModel, DBv14.Entity.MessageEntity.sqlite_sequence>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel, DBv14.Entity.MessageEntity._SqliteDatabaseProperties>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel, DBv14.Entity.MessageEntity.message_attachment_join>();
+#if MISSING_ENTITIES
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel, DBv14.Entity.MessageEntity.chat_message_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel, DBv14.Entity.MessageEntity.chat_handle_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.HandleModel, DBv14.Entity.MessageEntity.handle>();
+#endif
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.MessageModel, DBv14.Entity.MessageEntity.message>();
+#if MISSING_ENTITIES
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.AttachmentModel, DBv14.Entity.MessageEntity.attachment>();
 #endif
             #endregion
 
             #region iOS Model to TB Entity (v13)
 
-            // DBv13 model-to-entity, with the same nine pairs. Adding a schema means adding a
-            // block like this and its reverse with every table pair. A table left out fails only
-            // when a row of that table is first mapped.
+            // DBv13 model-to-entity, with the same nine pairs. Adding a schema means adding one
+            // region with a MapBothWays call for every table, as for DBv12 below. A table left
+            // out fails only when a row of that table is first mapped.
 #if MISSING_ENTITIES
             CreateMap<calriVio.DB.iOSModel.MessageModel.ChatModel, DBv13.Entity.MessageEntity.chat>();
             CreateMap<calriVio.DB.iOSModel.MessageModel.Sqlite_SequenceModel, DBv13.Entity.MessageEntity.sqlite_sequence>();
@@ -166,35 +122,21 @@
             #endregion
 
 
-            #region iOS Model to TB Entity (v12)
-
-            // DBv12 model-to-entity. Map<TDestination>(source) creates a new entity on each call.
+            #region iOS Model <-> TB Entity (v12)
+
+            // DBv12, both ways. Map<TDestination>(source) creates a new object on each call.
             // The Map(source, destination) overload uses the same pair to copy into an existing
-            // entity instance instead.
-            CreateMap<calriVio.DB.iOSModel.MessageModel.ChatModel, DBv12.Entity.MessageEntity.chat>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Sqlite_SequenceModel, DBv12.Entity.MessageEntity.sqlite_sequence>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel, DBv12.Entity.MessageEntity._SqliteDatabaseProperties>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel, DBv12.Entity.MessageEntity.message_attachment_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel, DBv12.Entity.MessageEntity.chat_message_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel, DBv12.Entity.MessageEntity.chat_handle_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.HandleModel, DBv12.Entity.MessageEntity.handle>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.MessageModel, DBv12.Entity.MessageEntity.message>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.AttachmentModel, DBv12.Entity.MessageEntity.attachment>();
-
-            #endregion
-            #region TB Entity (v12) to iOS Model
-
-            // DBv12 entity-to-model. Passing a null source to Map yields a null destination under
+            // instance instead. Passing a null source to Map yields a null destination under
             // AutoMapper's default settings rather than an exception.
-            CreateMap<DBv12.Entity.MessageEntity.chat, calriVio.DB.iOSModel.MessageModel.ChatModel>();
-            CreateMap<DBv12.Entity.MessageEntity.sqlite_sequence, calriVio.DB.iOSModel.MessageModel.Sqlite_SequenceModel>();
-            CreateMap<DBv12.Entity.MessageEntity._SqliteDatabaseProperties, calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel>();
-            CreateMap<DBv12.Entity.MessageEntity.message_attachment_join, calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel>();
-            CreateMap<DBv12.Entity.MessageEntity.chat_message_join, calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel>();
-            CreateMap<DBv12.Entity.MessageEntity.chat_handle_join, calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel>();
-            CreateMap<DBv12.Entity.MessageEntity.handle, calriVio.DB.iOSModel.MessageModel.HandleModel>();
-            CreateMap<DBv12.Entity.MessageEntity.message, calriVio.DB.iOSModel.MessageModel.MessageModel>();
-            CreateMap<DBv12.Entity.MessageEntity.attachment, calriVio.DB.iOSModel.MessageModel.AttachmentModel>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.ChatModel, DBv12.Entity.MessageEntity.chat>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Sqlite_SequenceModel, DBv12.Entity.MessageEntity.sqlite_sequence>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel, DBv12.Entity.MessageEntity._SqliteDatabaseProperties>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel, DBv12.Entity.MessageEntity.message_attachment_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel, DBv12.Entity.MessageEntity.chat_message_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel, DBv12.Entity.MessageEntity.chat_handle_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.HandleModel, DBv12.Entity.MessageEntity.handle>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.MessageModel, DBv12.Entity.MessageEntity.message>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.AttachmentModel, DBv12.Entity.MessageEntity.attachment>();
             #endregion
 
 
@@ -269,95 +211,71 @@
             #endregion
 
 
-            #region iOS Model to TB Entity (v9)
+            #region iOS Model <-> TB Entity (v9)
 
             // DBv9 is the oldest schema with a sqlite_sequence pair; all nine tables map both
             // ways.
-            CreateMap<calriVio.DB.iOSModel.MessageModel.ChatModel, DBv9.Entity.MessageEntity.chat>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Sqlite_SequenceModel, DBv9.Entity.MessageEntity.sqlite_sequence>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel, DBv9.Entity.MessageEntity._SqliteDatabaseProperties>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel, DBv9.Entity.MessageEntity.message_attachment_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel, DBv9.Entity.MessageEntity.chat_message_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel, DBv9.Entity.MessageEntity.chat_handle_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.HandleModel, DBv9.Entity.MessageEntity.handle>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.MessageModel, DBv9.Entity.MessageEntity.message>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.AttachmentModel, DBv9.Entity.MessageEntity.attachment>();
-
-            #endregion
-            #region TB Entity (v9) to iOS Model
-
-            // DBv9 entity-to-model, nine pairs mirroring the model-to-entity block.
-            CreateMap<DBv9.Entity.MessageEntity.chat, calriVio.DB.iOSModel.MessageModel.ChatModel>();
-            CreateMap<DBv9.Entity.MessageEntity.sqlite_sequence, calriVio.DB.iOSModel.MessageModel.Sqlite_SequenceModel>();
-            CreateMap<DBv9.Entity.MessageEntity._SqliteDatabaseProperties, calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel>();
-            CreateMap<DBv9.Entity.MessageEntity.message_attachment_join, calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel>();
-            CreateMap<DBv9.Entity.MessageEntity.chat_message_join, calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel>();
-            CreateMap<DBv9.Entity.MessageEntity.chat_handle_join, calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel>();
-            CreateMap<DBv9.Entity.MessageEntity.handle, calriVio.DB.iOSModel.MessageModel.HandleModel>();
-            CreateMap<DBv9.Entity.MessageEntity.message, calriVio.DB.iOSModel.MessageModel.MessageModel>();
-            CreateMap<DBv9.Entity.MessageEntity.attachment, calriVio.DB.iOSModel.MessageModel.AttachmentModel>();
-            #endregion
-
-
-            #region iOS Model to TB Entity (v8)
-
-            // DBv8 model-to-entity has eight pairs. No sqlite_sequence pair is registered, so a
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.ChatModel, DBv9.Entity.MessageEntity.chat>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Sqlite_SequenceModel, DBv9.Entity.MessageEntity.sqlite_sequence>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel, DBv9.Entity.MessageEntity._SqliteDatabaseProperties>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel, DBv9.Entity.MessageEntity.message_attachment_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel, DBv9.Entity.MessageEntity.chat_message_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel, DBv9.Entity.MessageEntity.chat_handle_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.HandleModel, DBv9.Entity.MessageEntity.handle>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.MessageModel, DBv9.Entity.MessageEntity.message>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.AttachmentModel, DBv9.Entity.MessageEntity.attachment>();
+            #endregion
+
+
+            #region iOS Model <-> TB Entity (v8)
+
+            // DBv8 has eight pairs each way. No sqlite_sequence pair is registered, so a
             // Map from Sqlite_SequenceModel to a DBv8 type finds no configuration and throws when
             // called. Every other table pairs as in the newer schemas.
-            CreateMap<calriVio.DB.iOSModel.MessageModel.ChatModel, DBv8.Entity.MessageEntity.chat>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel, DBv8.Entity.MessageEntity._SqliteDatabaseProperties>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel, DBv8.Entity.MessageEntity.message_attachment_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel, DBv8.Entity.MessageEntity.chat_message_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel, DBv8.Entity.MessageEntity.chat_handle_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.HandleModel, DBv8.Entity.MessageEntity.handle>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.MessageModel, DBv8.Entity.MessageEntity.message>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.AttachmentModel, DBv8.Entity.MessageEntity.attachment>();
-
-            #endregion
-            #region TB Entity (v8) to iOS Model
-
-            // DBv8 entity-to-model, likewise eight pairs without sqlite_sequence.
-            CreateMap<DBv8.Entity.MessageEntity.chat, calriVio.DB.iOSModel.MessageModel.ChatModel>();
-            CreateMap<DBv8.Entity.MessageEntity._SqliteDatabaseProperties, calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel>();
-            CreateMap<DBv8.Entity.MessageEntity.message_attachment_join, calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel>();
-            CreateMap<DBv8.Entity.MessageEntity.chat_message_join, calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel>();
-            CreateMap<DBv8.Entity.MessageEntity.chat_handle_join, calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel>();
-            CreateMap<DBv8.Entity.MessageEntity.handle, calriVio.DB.iOSModel.MessageModel.HandleModel>();
-            CreateMap<DBv8.Entity.MessageEntity.message, calriVio.DB.iOSModel.MessageModel.MessageModel>();
-            CreateMap<DBv8.Entity.MessageEntity.attachment, calriVio.DB.iOSModel.MessageModel.AttachmentModel>();
-            #endregion
-
-
-            #region iOS Model to TB Entity (v7)
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.ChatModel, DBv8.Entity.MessageEntity.chat>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel, DBv8.Entity.MessageEntity._SqliteDatabaseProperties>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel, DBv8.Entity.MessageEntity.message_attachment_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel, DBv8.Entity.MessageEntity.chat_message_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel, DBv8.Entity.MessageEntity.chat_handle_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.HandleModel, DBv8.Entity.MessageEntity.handle>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.MessageModel, DBv8.Entity.MessageEntity.message>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.AttachmentModel, DBv8.Entity.MessageEntity.attachment>();
+            #endregion
+
+
+            #region iOS Model <-> TB Entity (v7)
 
             // DBv7 is the last block, with the same eight pairs as DBv8 and no sqlite_sequence
             // pair.
-            CreateMap<calriVio.DB.iOSModel.MessageModel.ChatModel, DBv7.Entity.MessageEntity.chat>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel, DBv7.Entity.MessageEntity._SqliteDatabaseProperties>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel, DBv7.Entity.MessageEntity.message_attachment_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel, DBv7.Entity.MessageEntity.chat_message_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel, DBv7.Entity.MessageEntity.chat_handle_join>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.HandleModel, DBv7.Entity.MessageEntity.handle>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.MessageModel, DBv7.Entity.MessageEntity.message>();
-            CreateMap<calriVio.DB.iOSModel.MessageModel.AttachmentModel, DBv7.Entity.MessageEntity.attachment>();
-
-            #endregion
-            #region TB Entity (v7) to iOS Model
-
-            // DBv7 entity-to-model, mirroring the eight pairs above.
-            CreateMap<DBv7.Entity.MessageEntity.chat, calriVio.DB.iOSModel.MessageModel.ChatModel>();
-            CreateMap<DBv7.Entity.MessageEntity._SqliteDatabaseProperties, calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel>();
-            CreateMap<DBv7.Entity.MessageEntity.message_attachment_join, calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel>();
-            CreateMap<DBv7.Entity.MessageEntity.chat_message_join, calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel>();
-            CreateMap<DBv7.Entity.MessageEntity.chat_handle_join, calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel>();
-            CreateMap<DBv7.Entity.MessageEntity.handle, calriVio.DB.iOSModel.MessageModel.HandleModel>();
-            CreateMap<DBv7.Entity.MessageEntity.message, calriVio.DB.iOSModel.MessageModel.MessageModel>();
-            // Final registration: the constructor ends with all 158 pairs recorded. This profile
-            // registers no map from one schema's entity to another's, so cross-schema copies that
-            // use these maps go through the model.
-            CreateMap<DBv7.Entity.MessageEntity.attachment, calriVio.DB.iOSModel.MessageModel.AttachmentModel>();
-
-            #endregion
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.ChatModel, DBv7.Entity.MessageEntity.chat>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel._SqliteDatabasePropertiesModel, DBv7.Entity.MessageEntity._SqliteDatabaseProperties>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Message_Attachment_JoinModel, DBv7.Entity.MessageEntity.message_attachment_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Chat_Message_JoinModel, DBv7.Entity.MessageEntity.chat_message_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.Chat_Handle_JoinModel, DBv7.Entity.MessageEntity.chat_handle_join>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.HandleModel, DBv7.Entity.MessageEntity.handle>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.MessageModel, DBv7.Entity.MessageEntity.message>();
+            MapBothWays<calriVio.DB.iOSModel.MessageModel.AttachmentModel, DBv7.Entity.MessageEntity.attachment>();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Records both maps of one table: model to entity, used when writing a schema, and entity
+        /// to model, used when reading it. CreateMap covers one direction only, and a direction
+        /// without a map throws a missing type map exception when Map is called, not when the
+        /// configuration is built. Two plain CreateMap calls are used rather than ReverseMap, so
+        /// each direction follows the naming conventions on its own.
+        /// </summary>
+        /// <remarks>
+        /// Nothing here records which schema a model instance came from, so the caller must keep
+        /// that to choose the entity type when writing back. This profile registers no map from
+        /// one schema's entity to another's: a DBv15 message reaches DBv14 through MessageModel,
+        /// and only properties named alike in all three classes survive both steps.
+        /// </remarks>
+        private void MapBothWays<TModel, TEntity>()
+        {
+            CreateMap<TModel, TEntity>();
+            CreateMap<TEntity, TModel>();
         }
     }
 }
